The disc statistics record keeps the expected sample count, the measured sample count and the start and end locations. Nothing in it relates them. Every consumer that wants to know whether a measurement ran to completion has to work out the shortfall and coverage itself. That invites inconsistent answers, especially for a default record, where both counts are zero.

I would like the record itself to report on read:
- how many expected samples are missing,
- what percentage of the expected samples was measured,
- whether the sample count is complete,
- the distance between start and end.

The stored data and serialized form must stay unchanged.

Today the struct is purely a bag of fields. Each public property has a private backing field, the setter stores the value as given and the getter hands it back. The comments say this plainly. The one on ExpNrMeasSamples says expected and actual counts are never compared, and that any shortfall check belongs to the caller. The one on StartLocation says a start beyond the end is accepted without error. So the struct holds everything needed to judge measurement coverage, but it offers no way to ask the question.

That gap matters because the record is handed out by the statistics service, both singly and as arrays from GetMediaStatistics. Every consumer gets the same raw counts and has to repeat the same arithmetic. The arithmetic has traps. A default instance has ExpNrMeasSamples and NrMeasSamples both at zero. A naive check of "actual at least expected" then declares an unmeasured disc complete. A naive percentage divides by zero. I would rather settle those cases once, next to the data, than leave each caller to trip over them.

I want read-only properties whose getters compute their answer from the stored fields each time they are read:
- MissingMeasSamples, for the shortfall;
- MeasSampleCoveragePercentage, for the ratio;
- IsMeasSampleCountComplete, for the yes/no question;
- MeasuredLocationSpan, for the distance from StartLocation to EndLocation.

None of them gets a backing field and none has a setter.

The main alternative the file itself suggests is to follow its existing pattern: add private fields for these values and let the producer set them, the way TotalMeasureTime and the error averages are stored rather than derived. I reject that for two reasons. First, a stored derived value goes stale the moment someone changes NrMeasSamples on their copy, which is exactly the inconsistency the comments already warn about for the other pairs. Second, and more important, the struct is [Serializable]. Its private fields make up the serialized data, as the comment on discQuality points out. New fields would change the stored format that earlier data and the service boundary probably rely on.

Computed getter-only properties avoid both problems. Runtime serialization of a [Serializable] type writes fields, not properties. XmlSerializer skips properties without a setter. If the service contract goes through a data contract serializer, it probably treats a [Serializable] type by its fields as well. So the wire and stored forms stay as they are.

I also considered adding a validating setter on NrMeasSamples or ExpNrMeasSamples. That would break the documented promise that every setter stores its value unchanged. It would also reject data the drive really reports. Reporting the relationship on read is the less intrusive choice.

MissingMeasSamples is the expected count minus the measured count, floored at zero. I compute the difference in long. With ExpNrMeasSamples near int.MaxValue and a negative NrMeasSamples, which the setters accept since there are no limits, an int subtraction would overflow. After the floor I cap the result at int.MaxValue before narrowing back to int. More samples than expected, or no expectation at all, reads as 0. That matches what "missing" means.

For the documented example of 500 expected and 480 measured, the present lines give the caller nothing but the two raw numbers. With the new properties, MissingMeasSamples reads 20 and MeasSampleCoveragePercentage reads 96.0. That is 100.0 times 480 divided by 500. Starting the expression with 100.0 makes the whole calculation floating point, so no integer division truncates it. IsMeasSampleCountComplete reads false.

The completeness flag is where the default-instance trap lives. I define it as true only when ExpNrMeasSamples is positive and NrMeasSamples is at least that large. A fresh instance, with both counts zero, therefore reads false. So does a record whose producer never filled in an expectation. That fits the file's existing caution that zero cannot be told apart from unset. If nothing was expected, I prefer "not known to be complete" to "complete".

For the same reason, MeasSampleCoveragePercentage returns 0.0 when ExpNrMeasSamples is zero or negative, instead of dividing by it. A double division by zero would not throw. It would produce infinity or NaN, which is worse to leak into reports. I deliberately do not clamp the percentage at 100. If the drive measured 520 samples against 500 expected, 104.0 is the honest answer, and clamping would hide an over-count a caller may care about.

MeasuredLocationSpan is EndLocation minus StartLocation, computed in long so that extreme int locations cannot overflow. I keep it signed rather than taking the absolute value. The StartLocation comment already accepts a reversed range, and a negative span is the clearest way for a caller to notice one. For example, StartLocation 1000 and EndLocation 5000 gives 4000, while 5000 and 1000 gives -4000. I do not add one to make the range inclusive. Nothing in the file says whether locations are inclusive positions or offsets, so I report the plain difference and leave the rest to the caller.

Several comments become false with this change and have to be mended:
- The file header says there is no derived value and no logic at all. I rewrite it to say the settable properties still behave as before. It should also say the only logic is a small set of read-only coverage properties with no backing field, which therefore add nothing to the serialized data.
- The ExpNrMeasSamples comment says the shortfall check belongs to the caller. It should instead say the setters still do not compare the counts, but the comparison is available on read and point to the new properties.
- The StartLocation comment gains a note that the span reads negative for a reversed range.

I leave the TotalMeasureTime comment alone, because that value is still not derived from anything.

Because the struct is a value type, the new getters read whatever copy they are called on. A caller who takes a record out of the array returned by GetMediaStatistics and changes NrMeasSamples on the copy sees the coverage values of that copy, not of the array element. That is the same copy semantics the header already describes, and since nothing is cached, the values are always current for the instance being read.

Nothing existing changes for callers. Every current property keeps its name, type, getter and setter. Default values and the serialized layout are untouched, and only new members appear. The additions need only Math, which comes with the System import the file already has.

A test should pin down:
- the 500/480 case: 20 missing, 96.0 percent, incomplete;
- the default instance: 0 missing, 0.0 percent, incomplete, span 0;
- an over-count of 520 against 500: 0 missing, 104.0 percent, complete;
- a reversed location range reading negative;
- overflow: ExpNrMeasSamples at int.MaxValue with a negative NrMeasSamples capping MissingMeasSamples at int.MaxValue, and StartLocation at int.MinValue with EndLocation at int.MaxValue producing the full long span without wrapping.

@@ -1,8 +1,11 @@
 /*
  * Holds the statistics reported for one disc as a serializable value type, with a private field
- * behind each public property and no logic of its own. Every setter stores its value unchanged and
- * every getter returns it, so there is no validation, no derived value and no check between
- * related members. Because this is a struct, reading it from a property, array element or
+ * behind each settable public property. Every setter stores its value unchanged and every getter
+ * returns it, so there is no validation and no check between related members. The only logic is a
+ * small set of read-only coverage properties (sample shortfall, sample coverage, completeness and
+ * location span) computed on each read from the stored sample counts and locations; they have no
+ * backing field, so they add nothing to the serialized data and never go stale. Because this is a
+ * struct, reading it from a property, array element or
  * collection gives a copy, and setting a member on that copy leaves the source unchanged. A
  * default instance has zero numbers, false flags, null strings, DateTime.MinValue and the zero
  * value of each enum.
@@ -86,9 +89,10 @@
         }
 
         /// <summary>
-        /// Expected and actual sample counts are stored separately and never compared here; for
-        /// example 500 expected with 480 in NrMeasSamples is kept as is, and any shortfall check
-        /// belongs to the caller.
+        /// Expected and actual sample counts are stored separately and neither setter compares
+        /// them; for example 500 expected with 480 in NrMeasSamples is kept as is. The comparison
+        /// is available on read through MissingMeasSamples, MeasSampleCoveragePercentage and
+        /// IsMeasSampleCountComplete, declared after NrMeasSamples.
         /// </summary>
         private int expNrMeasSamples;
         public int ExpNrMeasSamples
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// StartLocation and EndLocation are not ordered by the struct, so a start larger than the
-        /// end is accepted without error.
+        /// end is accepted without error; MeasuredLocationSpan then reads as negative.
         /// </summary>
         private int startLocation;
         public int StartLocation
@@ -115,11 +119,62 @@
             set { this.endLocation = value; }
         }
 
+        /// <summary>
+        /// Distance from StartLocation to EndLocation, computed on each read and not stored. It is
+        /// negative when the start lies beyond the end, so a reversed range stays visible, and it
+        /// is computed as a long so that extreme int locations cannot overflow.
+        /// </summary>
+        public long MeasuredLocationSpan
+        {
+            get { return (long)this.endLocation - this.startLocation; }
+        }
+
         private int nrMeasSamples;
         public int NrMeasSamples
         {
             get { return this.nrMeasSamples; }
             set { this.nrMeasSamples = value; }
+        }
+
+        /// <summary>
+        /// Number of expected samples that were not measured, computed on each read from
+        /// ExpNrMeasSamples and NrMeasSamples. Never negative: more samples than expected, or no
+        /// expectation at all, reads as 0.
+        /// </summary>
+        public int MissingMeasSamples
+        {
+            get
+            {
+                long missing = (long)this.expNrMeasSamples - this.nrMeasSamples;
+                return missing > 0 ? (int)Math.Min(missing, int.MaxValue) : 0;
+            }
+        }
+
+        /// <summary>
+        /// NrMeasSamples as a percentage of ExpNrMeasSamples, computed on each read. Reads 0.0
+        /// when no positive expected count is stored, and is not clamped, so more samples than
+        /// expected gives a value above 100.
+        /// </summary>
+        public double MeasSampleCoveragePercentage
+        {
+            get
+            {
+                if (this.expNrMeasSamples <= 0)
+                {
+                    return 0.0;
+                }
+                return 100.0 * this.nrMeasSamples / this.expNrMeasSamples;
+            }
+        }
+
+        /// <summary>
+        /// True only when a positive expected sample count is stored and NrMeasSamples reaches it.
+        /// A default instance, with both counts zero, therefore reads as incomplete rather than as
+        /// a finished measurement.
+        /// </summary>
+        public bool IsMeasSampleCountComplete
+        {
+            get { return this.expNrMeasSamples > 0 && this.nrMeasSamples >= this.expNrMeasSamples; }
         }
 
         /// <summary>
